File uploads in RequestParams load every attached file completely into memory before the request starts. Large files therefore cost their full size in RAM, files of 2 GB or more cannot be sent at all, and a window has no way to show how far an upload has got.

Attached files should go from disk to the network in small pieces as the request is sent, and callers should be able to set an optional UploadProgress to follow it from 0 to 1. Part names, file names, the skipping of missing files and early failure on unreadable files must stay as they are.

The cost sits in the loop over GetFileParams(). For each path that exists it opens the file once with File.OpenRead, does nothing with that stream, then calls File.ReadAllBytes on the same path and wraps the array in a ByteArrayContent. Every array stays referenced by the multipart content, so by the time the content is returned, the process holds the sum of all attached files at once.

That has two consequences beyond plain memory use. File.ReadAllBytes refuses a file of 2 GB or more with an IOException, so such an upload can never start. And because the bytes are handed over as finished arrays, nothing in this class sees them leave, so there is no point at which progress could be reported. I know that the main window's toolbar code and the account logic both attach files by path, so this is a path that users of the program actually hit.

The smallest fix would be to pass the opened stream to a StreamContent instead of discarding it. I decide against that. The handle would then be open from the moment the content is built until somebody disposes it, and whether disposal happens depends on how HttpManager treats the content and on the runtime. If it does not happen promptly, the user's file stays blocked for writing after the upload is over. It would also give me no hook for progress.

Instead I want a content type of my own, private to RequestParams, that remembers the path and opens the file only inside SerializeToStreamAsync. The handle then lives exactly as long as the copy does. It has a second benefit: if the same content is serialised twice, for example because the HTTP stack has to resend it, the second pass simply opens the file again, where a consumed stream would have to be rewound.

Opening late has a drawback I want to avoid. Today an unreadable file, say one held exclusively by another program, throws from File.OpenRead while the content is being built. If I only opened the file during sending, that failure would move into the HTTP call and probably surface as a different exception type. So the constructor of the new content opens the file briefly with the same File.OpenRead call, takes its length and closes it. The failure keeps its place and its type, and I need the length anyway.

The length matters because TryComputeLength has to answer for each part. A ByteArrayContent knows its size, so the multipart body can presently carry a Content-Length. If my content answered false, the request would probably fall back to chunked transfer, which a server may handle differently. Returning the measured length and true keeps that aspect of the request the same.

This opens a gap between measuring and sending, which the present code does not have because it takes its snapshot early. If the file changes size in that gap, the promised length is wrong. I compare the length again after opening for the send and throw an IOException that names the path when it differs. The file is opened with FileShare.Read, so nobody can write to it during the copy itself, and one check at the start is enough. A change that leaves the size alone goes unnoticed, and then the newer bytes are sent, which I find acceptable.

The same gap means that a file must still exist when the request goes out. A caller that deletes a temporary file right after the content is built, without waiting for the upload, works today and would fail afterwards. I expect that callers wait for the response first, but it still has to be checked wherever a temporary file is attached.

For progress I choose an IProgress<double> property rather than a plain callback. The copy awaits with ConfigureAwait(false), so reports come from whatever thread happens to run it, and a window must not touch its controls from there. A Progress<double> created on the UI thread brings the values back to that thread by itself, so the caller needs no dispatcher code. With the property unset, nothing is reported and callers that exist now notice no difference.

The value should cover all files together, not restart at each one. Each part therefore gets the number of file bytes that precede it, and the total is filled in after the loop, because it is only known once every file has been measured. I prefer this to one shared running counter: a counter would climb past the total if the content were serialised again, whereas an offset makes the value go back and rise again. Body params are left out of the calculation, as they are small beside the files. A fraction of 1 means the last file byte has been written to the request stream, not that the server has answered.

Take two attachments under the key files, one of 100,000 bytes and one of 300,000. Under the present lines two arrays totalling 400,000 bytes exist before anything is sent, and nothing is reported. Under the new ones each file is copied through a buffer of 81,920 bytes. If every read fills the buffer, the first file reports 0, 0.2048 and 0.25, and the second reports 0.25, 0.4548, 0.6596, 0.8644 and 1. The repeated 0.25 comes from the report each part makes before its first read, and it is harmless.

That opening report also settles empty files. An empty file among others adds nothing to the total and just repeats the current value. If every attachment is empty, the total is 0 and a division would give NaN, so I report 1 in that case. A 3 GB file, which now ends in the IOException from File.ReadAllBytes, is measured and then copied piece by piece. Whether the server accepts that size, or a client timeout cuts it short, is a separate question outside this class.

The rest of the multipart form stays as it is. Paths that do not exist are still skipped and do not count towards the total, the key is still the part name, and Path.GetFileName still supplies the file name. File parts are still added before the body params, in the order of the list. I give the file parts no content type, since the present ByteArrayContent parts are not given one either. The loop moves into a helper so that GetRequestContent stays readable with the extra pass for the total.

Tests should build a request with two real files and a missing path, read the content into a string and check names, file names, order and bytes, then check that the Content-Length equals the number of bytes written. With a progress object that records synchronously, the values should never fall within one send and should end at 1, also when the only file is empty. A file locked exclusively should throw from GetRequestContent, and a file that grows after that call should make the send fail. Finally, the file should be open to writers again as soon as the copy has finished, even if the content is never disposed.

@@ -2,14 +2,17 @@
  * Collects the parts of an HTTP request and turns them into content. Body, header and file entries
  * are kept as ordered lists of pairs, so both duplicates and order are preserved. HttpManager
  * reads the header and body pairs directly and calls GetRequestContent for non-GET requests. That
- * method picks JSON text, multipart form data or a URL-encoded form, in that priority.
+ * method picks JSON text, multipart form data or a URL-encoded form, in that priority. Attached
+ * files are copied from disk while the request is sent, not when the content is built.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace RalteTec.WpfForm.http
@@ -21,6 +24,12 @@
         public bool asJsonContent { get; set; }
 
         /// <summary>
+        /// Optional. Receives the sent share of all attached files, from 0 to 1. Reports may come
+        /// from any thread; a Progress object created on the UI thread brings them back to it.
+        /// </summary>
+        public IProgress<double> UploadProgress { get; set; }
+
+        /// <summary>
         /// POST unless set; GET makes GetRequestContent return null.
         /// </summary>
         private HttpMethod method = HttpMethod.Post;
@@ -118,6 +127,30 @@
             return stringWriter.GetStringBuilder().ToString();
         }
 
+        private void AddFileParts(MultipartFormDataContent formContent)
+        {
+            List<FilePartContent> fileParts = new List<FilePartContent>();
+            long totalBytes = 0;
+            foreach (KeyValuePair<string, string> fileParam in GetFileParams())
+            {
+                // Missing files are skipped. Each file that exists becomes a part named by its key,
+                // with the file name attached.
+                if (File.Exists(fileParam.Value))
+                {
+                    FilePartContent filePart = new FilePartContent(fileParam.Value, totalBytes, UploadProgress);
+                    totalBytes += filePart.Length;
+                    fileParts.Add(filePart);
+                    formContent.Add(filePart, fileParam.Key, Path.GetFileName(fileParam.Value));
+                }
+            }
+
+            // The total is only known once every file has been measured.
+            foreach (FilePartContent filePart in fileParts)
+            {
+                filePart.TotalBytes = totalBytes;
+            }
+        }
+
         public HttpContent GetRequestContent()
         {
             HttpContent httpContent = null;
@@ -141,20 +174,7 @@
             {
                 MultipartFormDataContent formContent = new MultipartFormDataContent();
 
-                foreach (KeyValuePair<string, string> fileParam in GetFileParams())
-                {
-                    // Missing files are skipped. Each file that exists is read fully into memory
-                    // as a part named by its key, with the file name attached.
-                    if (File.Exists(fileParam.Value))
-                    {
-                        using (File.OpenRead(fileParam.Value))
-                        {
-                            var fileName = Path.GetFileName(fileParam.Value);
-                            formContent.Add(new ByteArrayContent(File.ReadAllBytes(fileParam.Value)), fileParam.Key, fileName);
-                        }
-                    }
-
-                }
+                AddFileParts(formContent);
 
                 foreach (KeyValuePair<string, string> bodyParam in bodyParams)
                 {
@@ -173,5 +193,71 @@
 
             return httpContent;
         }
+
+        /// <summary>
+        /// One attached file. It is open only while it is measured and while it is being sent.
+        /// </summary>
+        private class FilePartContent : HttpContent
+        {
+            private const int BufferSize = 81920;
+
+            private readonly string path;
+            private readonly long startOffset;
+            private readonly IProgress<double> progress;
+
+            public long Length { get; private set; }
+
+            public long TotalBytes { get; set; }
+
+            public FilePartContent(string path, long startOffset, IProgress<double> progress)
+            {
+                this.path = path;
+                this.startOffset = startOffset;
+                this.progress = progress;
+                // An unreadable file fails here, while the content is built, not during sending.
+                using (FileStream file = File.OpenRead(path))
+                {
+                    Length = file.Length;
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = Length;
+                return true;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, true))
+                {
+                    // The measured length has already been announced for this part.
+                    if (file.Length != Length)
+                    {
+                        throw new IOException("File size changed before sending: " + path);
+                    }
+
+                    byte[] buffer = new byte[BufferSize];
+                    long sent = 0;
+                    int read;
+                    ReportProgress(sent);
+                    while ((read = await file.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                    {
+                        await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                        sent += read;
+                        ReportProgress(sent);
+                    }
+                }
+            }
+
+            private void ReportProgress(long sent)
+            {
+                if (progress != null)
+                {
+                    // With only empty files there is nothing to wait for, so the share is 1.
+                    progress.Report(TotalBytes == 0 ? 1 : (double)(startOffset + sent) / TotalBytes);
+                }
+            }
+        }
     }
 }
